Every detection record has an "有效成绩" (valid result) column, but nothing in the model works out which round is a player's valid one. When a list holds several rounds per player, the ranking comparer lists the same player more than once. Distinct with the duplicate comparer keeps whichever round comes first, even when a later round scored better. The referee needs one call that takes all rounds and marks each player's best round as the valid one. It should clear the mark on the other rounds and return one ranked entry per player.

Today `DetectPlayerInfo` adds two columns to the base record. `IsBest` is a string that starts as "False". `MatchNumber` is the round. The file also holds two comparers. `DetectPlayerSortCompare` ranks completed records by higher `TotalScore` and then by lower `DetectTime`. Completed records come before uncompleted ones. `DetectPlayerDistinctCompare` treats two records as equal when `No` and `Name` match, and its comment says `MatchNumber` is ignored. Nothing in these lines ever writes `IsBest`. It is a column with a description and a sequence number, and nothing here gives it meaning.

That leaves a real gap once a player has more than one round. The main form sorts its current list with the ranking comparer. If that list has two rounds for one player, the player appears twice in the ranking. The obvious fix is to run the rows through `Distinct(new DetectPlayerDistinctCompare())`, but that is the wrong tool. Distinct keeps the first record it meets for each key and knows nothing about scores. The existing expectation "1A1", "1B1", "2A1" shows that round 1 survives simply because it comes first.

Take a small example. Player X1 has round 1, completed, score 90, detect time 40. X1 also has round 2, completed, score 90, detect time 30. Player X2 has round 1 with status "未完成". Sorting today gives X1 round 2, X1 round 1, X2 round 1, so X1 is listed twice. Distinct on the raw list keeps X1 round 1, which is the worse round, and every `IsBest` stays "False". With the new selection the result is two entries: X1 round 2 with `IsBest` set to "True", then X2 round 1 with `IsBest` "False". X1 round 1 stays in the caller's list with its flag set to "False".

I want a single static entry point on `DetectPlayerInfo`, called `SelectBestRounds`. The model already owns the round concept and the flag, so the rule belongs next to them rather than in a form. The method groups the records by `No` and `Name`, the same identity the duplicate comparer uses. Within each group it orders the rounds with `DetectPlayerSortCompare` and takes the first as the best. It writes the flag on every round of the group. Last, it ranks the chosen entries with the same comparer and returns them as a list.

I could change the sort comparer itself or Distinct, but both would change results existing callers rely on. Adding a tie-break inside `DetectPlayerSortCompare` would change how the main form orders equal rows. Making the duplicate comparer score-aware would change what Distinct keeps, and the current test fixes that as first-seen. A separate method leaves both comparers exactly as they are. I also group on an anonymous `{ No, Name }` key rather than passing the duplicate comparer to `GroupBy`. That comparer's `GetHashCode` is built from the type's properties, so every record lands in the same bucket. The anonymous key gives the same grouping with normal hashing, and it does not call `Equals` on a null `No` or `Name`.

Ties need care. `List.Sort` is not stable, but LINQ `OrderBy` is. Inside a group I add `ThenBy(p => p.MatchNumber)`, so when two rounds have the same score and detect time the earlier round wins every time. That also covers a player with no completed round: all rounds compare equal, and the lowest round number is the one returned. For the final ranking I use `OrderBy` with the comparer alone. Players with equal rank then keep the order in which they first appear in the input, which is predictable for a referee screen.

The flag is set only when the chosen round has the completed status. A player who never finished still gets one entry, so they are not missing from the ranking, but nothing is marked valid for them. Every round in each group is first reset to "False". Calling the method again after a new round is added moves the mark rather than leaving two rounds marked. `IsBest` goes through `SetProperty`, so a grid bound to these records probably refreshes by itself. For the completed check I use a private `CompletedStatus` constant and compare with `==`, so a null status does not throw there. The sort comparer still calls `Status.Equals`. The base record probably gives `Status` a non-null default, since test data leaves it unset and still sorts, but that still has to be checked.

The strings "True" and "False" become public constants `BestMark` and `NotBestMark`. The field initialiser uses `NotBestMark`, so the default value is still "False". They are constants, not properties, so the column set that reflection reads does not change. The hash in the duplicate comparer is built from `GetProperties` and stays the same. The exported column order is unchanged as well.

The file header comment and class-level comments on both comparers need updating. The header should mention best-round selection. The sort comparer comment should say the same order now also chooses the valid round. The duplicate comparer comment should warn that it keeps whichever round comes first and point to `SelectBestRounds` for keeping the best one. A `using System.Linq;` import is needed for `GroupBy`, `OrderBy` and `ToList`.

Tests should pin several cases. The better later round is chosen over an earlier one, and its flag becomes "True" while the other round gets "False". Equal rounds resolve to the lower `MatchNumber`. A player with only unfinished rounds appears once, unflagged, after every completed player. A second call after changing scores moves the flag. The existing Distinct expectation should still hold, because that comparer is unchanged.

@@ -1,18 +1,29 @@
 /*
  * Adds a round number to the base player record, with a ranking comparer and a duplicate comparer
- * for these records.
+ * for these records. SelectBestRounds reduces several rounds per player to the valid (best) one,
+ * marks it through IsBest and returns one ranked entry per player.
  */
 using GtrCommonUtil.ControlsBinding;
 using NPOIUtil;
 using NPOIUtil.CustomAttributes;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace ReconnaissanceAttackReferee.Models
 {
     public class DetectPlayerInfo : PlayerInfo
     {
-        private string isBest = "False";
+        /// <summary>
+        /// Values of IsBest. A record holds BestMark only when SelectBestRounds picked it as the
+        /// player's valid round; every other round holds NotBestMark.
+        /// </summary>
+        public const string BestMark = "True";
+        public const string NotBestMark = "False";
+
+        private const string CompletedStatus = "已完成";
+
+        private string isBest = NotBestMark;
         [Description("有效成绩")]
         [Sequence(No = 0)]
         public string IsBest { get => isBest; set => SetProperty(ref isBest, value); }
@@ -27,8 +38,45 @@
         [UpdateCondition, AddCondition]
         public int MatchNumber { get => matchNumber; set => SetProperty(ref matchNumber, value); }
 
+        /// <summary>
+        /// Picks the valid round of every player (same No and Name) and ranks the players.
+        ///
+        /// Rounds of one player are ordered with DetectPlayerSortCompare; on a tie the earlier
+        /// MatchNumber wins. The chosen round gets BestMark if it is completed, all other rounds of
+        /// that player get NotBestMark. A player without any completed round is still returned once
+        /// (earliest round) but is not marked. The result holds one record per player, ranked with
+        /// DetectPlayerSortCompare; equal ranks keep the order of first appearance.
+        /// </summary>
+        /// <param name="players">All rounds of all players.</param>
+        /// <returns>One record per player, best rank first.</returns>
+        public static List<DetectPlayerInfo> SelectBestRounds(IEnumerable<DetectPlayerInfo> players)
+        {
+            var comparer = new DetectPlayerSortCompare();
+            var bestRounds = new List<DetectPlayerInfo>();
+
+            foreach (var rounds in players.GroupBy(p => new { p.No, p.Name }))
+            {
+                var ordered = rounds.OrderBy(p => p, comparer).ThenBy(p => p.MatchNumber).ToList();
+                var best = ordered[0];
+
+                foreach (var round in ordered)
+                    round.IsBest = NotBestMark;
+
+                if (best.Status == CompletedStatus)
+                    best.IsBest = BestMark;
+
+                bestRounds.Add(best);
+            }
+
+            return bestRounds.OrderBy(p => p, comparer).ToList();
+        }
+
     }
 
+    /// <summary>
+    /// Ranking order of detection records. DetectPlayerInfo.SelectBestRounds uses the same order to
+    /// choose the valid round of a player and to rank the chosen rounds.
+    /// </summary>
     public class DetectPlayerSortCompare : IComparer<DetectPlayerInfo>
     {
         /// <summary>
@@ -63,6 +111,11 @@
         }
     }
 
+    /// <summary>
+    /// Treats all rounds of one player as duplicates. Distinct with this comparer keeps whichever
+    /// round comes first, not the best one; use DetectPlayerInfo.SelectBestRounds to keep the valid
+    /// round of each player.
+    /// </summary>
     public class DetectPlayerDistinctCompare : EqualityComparer<DetectPlayerInfo>
     {
         public override bool Equals(DetectPlayerInfo x, DetectPlayerInfo y)
